The music class has no way to pause and continue a track. The only controls are starting the selected song and stopping it, so leaving gameplay for a menu either keeps the music going or loses its position: the next Play starts the track from the beginning. The PlayState enum exists but nothing uses it, and `Update` is empty, so callers cannot ask whether music is playing, paused or stopped. I want pause and resume, with the position kept, and a reliable current playback state. If a different song is selected while paused, resuming should start that song instead.

Today the class offers two playback controls. `Play` switches on `songNumber` and hands one of the loaded songs to `MediaPlayer`. `Stop` calls `MediaPlayer.Stop()`. There is nothing in between. A menu or pause screen that wants the music to hold its place has no call for that, so its only choices are to leave the music running or to stop it. After a stop, `Play` starts the track from the beginning. The constructor turns `MediaPlayer.IsRepeating` on, so an unpaused track simply keeps looping under the menu.

The `PlayState` enum already names the states a pause feature needs: `Playing = 1`, `Paused`, `Stopped`, and a `Resume` member. No member of the class holds one of these values, though, and `Update` has an empty body. So the class has the vocabulary for playback state but no state, and nobody can ask it whether music is currently paused.

I add a read-only `CurrentPlayState` property with a private setter. That lets the class own the transitions while callers can still read the result. I also add two methods, `Pause` and `Resume`. `Play` and `Stop` keep their names and behaviour; they only start recording the state they leave behind. `Play` still replaces whatever the player is doing, as its summary says, and `Stop` still stops it.

The initial value needs care. `PlayState` starts at 1, so the property's default of 0 matches no member. A caller comparing against `Stopped` before anything has played would get a wrong answer. The constructor therefore sets `CurrentPlayState` to `Stopped` explicitly, next to the other `MediaPlayer` setup, with a short comment saying why.

`Play` has one case where it starts nothing: a `songNumber` outside 1 to 6. The comment on `songNumber` already says Play does nothing then. I keep that by giving the switch a `default` that returns early, so an unknown number leaves both the player and `CurrentPlayState` untouched. Only after a real track has started does `Play` record `Playing` and remember which number it started. I put the new lines after the switch rather than inside every case, which keeps the six cases as they are.

Remembering the started number is what makes `Resume` correct. `SetSong` only stores a number and takes effect on the next `Play`. Without a record of what was playing, `Resume` would have to guess whether the paused track is still the one selected. I add a private `playingSongNumber`, which is 0 until the first successful `Play`. `Resume` calls `MediaPlayer.Resume()` only when the state is `Paused` and that number equals `songNumber`. In every other case, unless music is already playing, it falls back to `Play`. That fallback covers two situations. If the game paused the intro and then selected a level, resuming starts the level track instead of carrying on the intro. If nothing was ever paused, `Resume` behaves like `Play`, which is what a caller coming back from a menu wants. The `SetSong` comment says the change is heard on the next `Play`, and that would now be incomplete, so I extend it to mention `Resume` as well.

`Pause` does something only when the state is `Playing`. Pausing a stopped player has nothing to hold. Pausing twice should not matter. Without the guard, a stopped player could be marked `Paused`, and a later `Resume` would call `MediaPlayer.Resume()` on a stopped player instead of starting the selected track. `Resume` likewise returns at once when already `Playing`, so a resume request arriving twice does not restart the song.

That leaves the `Resume` member of the enum. It is not a state the player can be in; it reads as a request. I give it that meaning with a `SetPlayState` method that takes any `PlayState` and dispatches to `Play`, `Pause`, `Stop` or `Resume`. Code that keeps a desired state in a variable, such as a menu entry, can then drive the music with one call. `CurrentPlayState` never reports `Resume`, and I say so in a summary on the enum so nobody writes a comparison against it that can never be true.

Then `Update`. `MediaPlayer` is a static, shared player. The system, or other code calling `MediaPlayer` directly, can pause or stop it without going through this class. If that happens, `CurrentPlayState` would drift. I fill the empty `Update` with a switch on `MediaPlayer.State` that copies `MediaState.Playing`, `Paused` and `Stopped` onto the matching `PlayState`. It is probably called once per frame from the game loop; that still needs checking. Even if it is not called, the state stays correct for changes made through this class. I considered making `CurrentPlayState` a computed property that reads `MediaPlayer.State` on every access. That would make `Pause` and `Resume` depend on the player reporting the new state immediately, which `MediaPlayer` probably does but which I would rather not rely on. It also gives the existing `Update` method no job. Tracking the state in the class and reconciling it in `Update` uses both pieces that are already there.

One gap remains. If other code starts a song directly through `MediaPlayer`, `Update` will report `Playing`, but `playingSongNumber` will still name the last track this class started. A later `Pause` and `Resume` would then resume the player in place only if the numbers match, which is a reasonable outcome. I leave it at that rather than trying to identify foreign songs.

Here is a concrete sequence. With `songNumber` at 3, today's code lets a game call `Play` to hear the `NeoWestern` track. When a menu opens, the only option is `Stop`, and the next `Play` restarts the track from zero. With the new lines, `Play` sets `CurrentPlayState` to `Playing` and `playingSongNumber` to 3. `Pause` sets it to `Paused`, and `Resume` calls `MediaPlayer.Resume()` and reports `Playing` again, with the position kept. If `SetSong(4)` happens during the pause, the numbers differ, so `Resume` goes through `Play` and the `Hotrock` track starts while `playingSongNumber` becomes 4.

Second, the out-of-range case. After `SetSong(7)`, today's `Play` falls through the switch and nothing happens. With the new lines it still starts nothing, and `CurrentPlayState` keeps whatever it was before, for example `Stopped` straight after construction. `Resume` from `Stopped` with number 7 also ends in that early return, so the state stays `Stopped` rather than claiming music is playing.

Nothing that other code already uses changes shape. The volume properties, `SetMusicVolume`, `SetSoundEffectVolume`, the `VolumeLevel` enum and the constructor's signature stay as they are. Existing reads and comparisons of the volume levels keep compiling and returning the same values. The new property has a private setter, so outside code cannot assign it by mistake.

Tests should pin down several things. A new instance reports `Stopped`. `Pause` while stopped leaves `Stopped`. `Play` with a valid number reports `Playing`. `Pause` followed by `Resume` returns to `Playing` without restarting. `Resume` after `SetSong` with a different number starts the new track. `Play` with an unknown number changes nothing. `SetPlayState` with each of the four members reaches the matching method. The `MediaPlayer` calls are static and probably need the game's audio setup in a test run, so the state assertions may have to go alongside the existing menu tests rather than in isolated unit tests.

@@ -30,6 +30,10 @@
             Five
         }
 
+        /// <summary>
+        /// Playing, Paused and Stopped describe the player and are what CurrentPlayState reports.
+        /// Resume is only a request for SetPlayState and is never reported as a state.
+        /// </summary>
         public enum PlayState {
 
             Playing = 1,
@@ -49,6 +53,18 @@
         /// </summary>
         private int songNumber;
 
+        /// <summary>
+        /// The songNumber that the last successful Play started, or 0 if nothing has started.
+        /// Resume uses it to tell whether the paused track is still the selected one.
+        /// </summary>
+        private int playingSongNumber;
+
+        /// <summary>
+        /// What the music is doing now. Play, Pause, Resume and Stop keep it current, and Update
+        /// follows MediaPlayer when something outside this class changes the player.
+        /// </summary>
+        public PlayState CurrentPlayState { get; private set; }
+
         public VolumeLevel CurrentMusicVolumeLevel { get; set; }
 
         public VolumeLevel CurrentSoundEffectVolumeLevel { get; set; }
@@ -61,6 +77,9 @@
             MediaPlayer.IsRepeating = true;
 
             MediaPlayer.IsShuffled = false;
+
+            // PlayState starts at 1, so the default of 0 would not be a valid state.
+            this.CurrentPlayState = PlayState.Stopped;
 
             CurrentMusicVolumeLevel = VolumeLevel.Two;
 
@@ -88,7 +107,8 @@
 
 
         /// <summary>
-        /// Only stores the number. The change is heard on the next Play call.
+        /// Only stores the number. The change is heard on the next Play call, or on Resume when
+        /// the number differs from the track that was paused.
         /// </summary>
         public void SetSong(int levelNumber) {
 
@@ -176,7 +196,26 @@
             }
 
         }
+        /// <summary>
+        /// Keeps CurrentPlayState in step with MediaPlayer, which can be paused or stopped by the
+        /// system or by other code without going through this class.
+        /// </summary>
         public void Update() {
+
+            switch (MediaPlayer.State) {
+
+                case MediaState.Playing:
+                    this.CurrentPlayState = PlayState.Playing;
+                    break;
+
+                case MediaState.Paused:
+                    this.CurrentPlayState = PlayState.Paused;
+                    break;
+
+                case MediaState.Stopped:
+                    this.CurrentPlayState = PlayState.Stopped;
+                    break;
+            }
         }
 
         /// <summary>
@@ -208,12 +247,86 @@
                 case 6:
                     MediaPlayer.Play(this.introMusic);
                     break;
-            }
-
+
+                default:
+                    // An unknown number starts nothing, so the state stays as it was.
+                    return;
+            }
+
+            this.playingSongNumber = this.songNumber;
+
+            this.CurrentPlayState = PlayState.Playing;
+        }
+
+        /// <summary>
+        /// Pauses the current track so Resume can carry on from the same point. Does nothing
+        /// unless music is playing.
+        /// </summary>
+        public void Pause() {
+
+            if (this.CurrentPlayState != PlayState.Playing) {
+                return;
+            }
+
+            MediaPlayer.Pause();
+
+            this.CurrentPlayState = PlayState.Paused;
+        }
+
+        /// <summary>
+        /// Carries on a paused track from where it stopped. If nothing is paused, or SetSong has
+        /// chosen a different track since the pause, this starts the selected track like Play.
+        /// Does nothing while music is already playing.
+        /// </summary>
+        public void Resume() {
+
+            if (this.CurrentPlayState == PlayState.Playing) {
+                return;
+            }
+
+            if (this.CurrentPlayState == PlayState.Paused && this.playingSongNumber == this.songNumber) {
+
+                MediaPlayer.Resume();
+
+                this.CurrentPlayState = PlayState.Playing;
+
+                return;
+            }
+
+            Play();
+        }
+
+        /// <summary>
+        /// Applies a requested state, so callers holding a PlayState can drive the music with
+        /// one call. Resume is accepted here even though it is never reported as a state.
+        /// </summary>
+        public void SetPlayState(PlayState requestedState) {
+
+            switch (requestedState) {
+
+                case PlayState.Playing:
+                    Play();
+                    break;
+
+                case PlayState.Paused:
+                    Pause();
+                    break;
+
+                case PlayState.Stopped:
+                    Stop();
+                    break;
+
+                case PlayState.Resume:
+                    Resume();
+                    break;
+            }
         }
 
         public void Stop() {
+
             MediaPlayer.Stop();
+
+            this.CurrentPlayState = PlayState.Stopped;
         }
 
     }
